GET and POST in CurlDownloader treat maxWaitSeconds as two separate allowances: one for reading curl's output and a second, full one for waiting on the process to exit. A call with a 30-second limit can therefore block for about a minute. Also, when the read runs out of time and curl is killed, the call can still return true with whatever partial body was read. maxWaitSeconds should bound the whole call for both GET and POST, and a download cut off by the limit should be reported as a failure with an empty result. A limit of 0 or less should still mean no bound.

Both public methods follow the same pattern. They start curl, read its standard output asynchronously through CurlStreamReader, and wait on the read's handle with WaitOne for 1000 * maxWaitSeconds milliseconds, or forever when maxWaitSeconds is 0 or less. If that wait returns false they kill the process with ProcessManager.TASKKILL. Then they call EndRead, take the body and cookies, and close the reader. After the try/catch they wait for the process to exit with WaitForExit(1000 * maxWaitSeconds), and if it is still running after that they kill it and fail the call.

The comment above the exit wait in GET says this plainly: the read and the exit wait each allow up to maxWaitSeconds, so a 30-second limit can block for about 60 seconds. The doc comment calls maxWaitSeconds the longest wait for downloading, and callers will reasonably read it as the longest time the call takes. Because the two waits are independent, the limit does not mean that.

The second problem is in the read-timeout branch. When WaitOne returns false, the code kills curl and then carries on as if nothing happened. EndRead returns what had arrived, Body becomes the result, and ret stays true. The exit wait that follows almost always succeeds, because the process was just killed. So a download that ran out of time usually reports success with a truncated body. The exit-wait branch already treats a late process as failure ("the call fails even if a body was already read"), so the read-timeout path is inconsistent with the file's own rule.

I want one deadline per call. A Stopwatch starts right after the process variable is declared, just before the try that launches curl. System.Diagnostics is already imported for Process, so Stopwatch needs no new import. Both waits then use what remains of 1000 * maxWaitSeconds rather than the full amount each. A small static helper, RemainingMilliseconds, returns Timeout.Infinite when maxWaitSeconds is 0 or less, which keeps the current "no bound" behaviour. Otherwise it returns the remaining milliseconds, clamped at 0 below and int.MaxValue above. It computes in long, so very large limits no longer overflow the way 1000 * maxWaitSeconds in int arithmetic can.

The exit-wait tail is identical in GET and POST, apart from comments and a blank line. It is the part whose logic changes most, so I am moving it into one private helper, WaitForExitWithinDeadline, instead of writing the deadline arithmetic twice. It waits without bound when the limit is 0 or less and otherwise waits for the remaining time. If the process is still running at the end and was not already killed, it kills it. It always closes the process and returns whether the process exited in time. Each caller keeps its own reaction, setting result to "" and ret to false when the helper returns false, so what the methods return is still decided in the methods.

I am not folding the whole of GET and POST into one shared runner, even though the duplication suggests it. The two methods differ where it matters: GET parses cookies with ParseCookiesFromRawHeader over RawHeaders, while POST uses ParseCookies over Headers, and POST also manages a temporary data file. Merging them would mean parameterising those differences, which risks changing cookie handling that callers may rely on. The timing logic is what needs fixing, so only the timing logic is shared.

For the read-timeout path, I add a killed flag next to the stopwatch and set it in the branch that calls TASKKILL. After the reader is closed, a killed download sets result to "" and ret to false. EndRead still runs after the kill, as it does today, because the reader has to be finished and closed either way. Cookies parsed from whatever headers arrived are still added, exactly as now. I leave that alone because the task is about timing and the success flag, not about which cookies are kept.

The killed flag also goes to WaitForExitWithinDeadline. After a read timeout there is almost no time left, so the exit wait is effectively WaitForExit(0). Without the flag, a process that has been told to die but has not quite exited would be killed a second time. With the flag, the helper only reports that the process had not exited, and the call has already failed for the timeout anyway. Process.Close releases the handle either way.

Here is a concrete case with maxWaitSeconds = 30. The curl-side limit is 25, as before. Suppose the read finishes at 28 seconds but curl lingers. Today the exit wait allows another 30 seconds, so the call can last 58 seconds. With the shared deadline it gets about 2 seconds and is then killed, so the call fails at about 30 seconds. Now suppose the read has not finished at 30 seconds. Today curl is killed, the partial body comes back, and the method most likely returns true. Afterwards the result is "" and the return value is false.

With maxWaitSeconds = 0, both waits are infinite before and after, and killed can never become true, so nothing changes. With maxWaitSeconds = 8, curl is given 10 seconds and the outer deadline of 8 seconds fires first, as it does now. The only differences are that the kill now fails the call and that the exit wait does not add another 8 seconds. The comment next to maxWaitSec1, which says values above 15 let curl's own limit end the run before the outer wait, remains true, because curl's limit is still five seconds shorter than the deadline.

Several comments become false and need correcting. The GET comment about blocking for about twice the limit is replaced by one describing the shared deadline. The comment on the read-timeout branch now says the call fails. The maxWaitSeconds doc entries on GET and POST now say the value bounds the whole call, that running out of time returns false, and that 0 or less means no bound.

Callers will notice two things, and the doc comments should say both. Calls return within roughly maxWaitSeconds instead of up to twice that. A download cut off by the limit now returns false with an empty result instead of true with a partial body. The public signatures stay the same, and the FileNotFoundException check, the argument building, the catch block and the POST data-file cleanup are all left as they are.

A test should use a stand-in for curl that keeps writing slowly past the limit. It should check that GET and POST return false with an empty result and that the elapsed time is close to maxWaitSeconds, not twice it. A second test should use a stand-in that finishes its output quickly but keeps running, and check that the call fails after about the limit rather than the limit plus a full exit wait. A third should check that maxWaitSeconds = 0 still waits until curl ends and returns its body.

@@ -31,7 +31,7 @@
         /// <param name="encoding">对结果进行编码的编码器</param>
         /// <param name="cookies">用于存储cookies的CookieCollection对象</param>
         /// <param name="proxy">代理服务器，格式：ip:port  ，比如 203.0.113.33:1234</param>
-        /// <param name="maxWaitSeconds">下载数据包时的最长等待时间，以秒为单位.</param>
+        /// <param name="maxWaitSeconds">整个调用（下载并等待curl退出）的最长等待时间，以秒为单位；超时返回false。小于等于0表示无限等待.</param>
         /// <param name="result">获取的结果</param>
         /// <returns>操作是否成功,成功返回true，否则返回false</returns>
         public static bool GET(string url, string referer, Encoding encoding, CookieCollection cookies, string proxy, int maxWaitSeconds, out string result)
@@ -79,6 +79,9 @@
 
             //the process component represents the native windows process component
             Process process = null;
+            // One deadline of maxWaitSeconds covers both the read and the exit wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool killed = false;
             try
             {
                 process = Process.Start(startinfo);
@@ -90,13 +93,14 @@
                 var readResultHandle = strReader.BeginRead(null, null);
 
                 //等待 /IO/ 返回； 时间为等待总时间，而不是等待超过了2秒中  !!!一定要判断 是否返回了true；
-                var waitResult = readResultHandle.AsyncWaitHandle.WaitOne(maxWaitSeconds <= 0 ? System.Threading.Timeout.Infinite : 1000 * maxWaitSeconds, true);
-                // False means the read did not finish within maxWaitSeconds. curl is killed so its
-                // output pipe closes before EndRead.
+                var waitResult = readResultHandle.AsyncWaitHandle.WaitOne(RemainingMilliseconds(watch, maxWaitSeconds), true);
+                // False means the read did not finish within the deadline. curl is killed so its
+                // output pipe closes before EndRead, and the call fails.
                 if (!waitResult)
                 {
                     //杀掉进程
                     ProcessManager.TASKKILL(process.Id);
+                    killed = true;
                 }
                 strReader.EndRead(readResultHandle);
                 //读取正文
@@ -111,6 +115,13 @@
                 }
 
                 strReader.Close();
+
+                // A download cut off by the deadline is incomplete, so it is reported as a failure.
+                if (killed)
+                {
+                    result = "";
+                    ret = false;
+                }
             }
             catch (Exception exc)
             {
@@ -125,30 +136,18 @@
                 ret = false;
             }
 
-            // The read and this exit wait each allow up to maxWaitSeconds, so a call can block for
-            // about twice that: 60 seconds for a 30-second limit. A limit of 0 or less waits in both
+            // The read and this exit wait share one deadline of maxWaitSeconds, so a 30-second
+            // limit bounds the whole call at about 30 seconds. A limit of 0 or less waits in both
             // with no bound.
             if (process != null)
             {
-                //无限期等待进程退出。
-                if (maxWaitSeconds <= 0)
-                {
-                    process.WaitForExit();
-                }
-                else
-                {
-                    bool completeOk = process.WaitForExit(1000 * maxWaitSeconds);
-                    // A process still running after the wait is killed, and the call fails even if
-                    // a body was already read.
-                    if (!completeOk)
-                    {
-                        ProcessManager.TASKKILL(process.Id);
-                        result = "";
-                        ret = false;
-                    }
-
-                }
-                process.Close();
+                // A process still running when the deadline passes is killed, and the call fails
+                // even if a body was already read.
+                if (!WaitForExitWithinDeadline(process, watch, maxWaitSeconds, killed))
+                {
+                    result = "";
+                    ret = false;
+                }
             }
             else
             {
@@ -171,7 +170,7 @@
         /// <param name="encoding">对提交数据进行编码的编码器</param>
         /// <param name="cookies">用于存储cookies的CookieCollection对象</param>
         /// <param name="proxy">代理服务器，格式：ip:port  ，比如 203.0.113.33:1234</param>
-        /// <param name="maxWaitSeconds">下载数据包时的最长等待时间，以秒为单位.</param>
+        /// <param name="maxWaitSeconds">整个调用（下载并等待curl退出）的最长等待时间，以秒为单位；超时返回false。小于等于0表示无限等待.</param>
         /// <param name="result">获取的结果</param>
         /// <returns>操作是否成功,成功返回true，否则返回false</returns>
         public static bool POST(string url, string data, string referer, Encoding encoding, CookieCollection cookies, string proxy, int maxWaitSeconds, out string result)
@@ -228,6 +227,9 @@
 
             //the process component represents the native windows process component
             Process process = null;
+            // One deadline of maxWaitSeconds covers both the read and the exit wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool killed = false;
             try
             {
                 process = Process.Start(startinfo);
@@ -236,11 +238,12 @@
                 //异步读取数据
                 var readResultHandle = strReader.BeginRead(null, null);
                 //等待 /IO/ 返回； 时间为等待总时间，而不是等待超过了2秒中  !!!一定要判断 是否返回了true；
-                var waitResult = readResultHandle.AsyncWaitHandle.WaitOne(maxWaitSeconds <= 0 ? System.Threading.Timeout.Infinite : 1000 * maxWaitSeconds, true);
+                var waitResult = readResultHandle.AsyncWaitHandle.WaitOne(RemainingMilliseconds(watch, maxWaitSeconds), true);
                 if (!waitResult)
                 {
                     //杀掉进程
                     ProcessManager.TASKKILL(process.Id);
+                    killed = true;
                 }
                 strReader.EndRead(readResultHandle);
                 //读取正文
@@ -253,6 +256,12 @@
                 }
                 strReader.Close();
 
+                // A download cut off by the deadline is incomplete, so it is reported as a failure.
+                if (killed)
+                {
+                    result = "";
+                    ret = false;
+                }
             }
             catch (Exception exc)
             {
@@ -268,24 +277,11 @@
 
             if (process != null)
             {
-
-                //无限期等待进程退出。
-                if (maxWaitSeconds <= 0)
-                {
-                    process.WaitForExit();
-                }
-                else
-                {
-                    bool completeOk = process.WaitForExit(1000 * maxWaitSeconds);
-                    if (!completeOk)
-                    {
-                        ProcessManager.TASKKILL(process.Id);
-                        result = "";
-                        ret = false;
-                    }
-
-                }
-                process.Close();
+                if (!WaitForExitWithinDeadline(process, watch, maxWaitSeconds, killed))
+                {
+                    result = "";
+                    ret = false;
+                }
             }
             else
             {
@@ -296,6 +292,48 @@
 
             return ret;
 
+        }
+        #endregion
+
+        #region 等待
+        /// <summary>
+        /// 总等待时间中还剩下的毫秒数，最少为0；maxWaitSeconds 小于等于0 时返回无限等待。
+        /// </summary>
+        static int RemainingMilliseconds(Stopwatch watch, int maxWaitSeconds)
+        {
+            if (maxWaitSeconds <= 0)
+                return System.Threading.Timeout.Infinite;
+            long remaining = 1000L * maxWaitSeconds - watch.ElapsedMilliseconds;
+            if (remaining < 0)
+                remaining = 0;
+            if (remaining > int.MaxValue)
+                remaining = int.MaxValue;
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// 在总等待时间剩余的部分里等待 curl 进程退出，然后关闭进程。
+        /// 到期仍未退出的进程会被杀掉（已经杀过的不再重复）。
+        /// </summary>
+        /// <returns>进程按时退出返回true，否则返回false</returns>
+        static bool WaitForExitWithinDeadline(Process process, Stopwatch watch, int maxWaitSeconds, bool alreadyKilled)
+        {
+            bool completeOk = true;
+            //无限期等待进程退出。
+            if (maxWaitSeconds <= 0)
+            {
+                process.WaitForExit();
+            }
+            else
+            {
+                completeOk = process.WaitForExit(RemainingMilliseconds(watch, maxWaitSeconds));
+                if (!completeOk && !alreadyKilled)
+                {
+                    ProcessManager.TASKKILL(process.Id);
+                }
+            }
+            process.Close();
+            return completeOk;
         }
         #endregion
     }
